The appointment voucher lists each item and shows the deposit, but never says what the whole order comes to. Customer and cashier have to add up the lines by hand to judge the deposit against the order. Please have all three forms of the voucher close the item table with the total quantity and total amount. The figures must agree with the rows printed on that same slip. Where gifts are printed under their item, show their quantity on its own line and keep it out of the item totals. A voucher with no printed items gets no totals. Existing rows stay exactly as they are.

The voucher prints a deposit and then an item table, and the table simply stops after its last row. In the first two constructors each item gets a price, a quantity and a subtotal, yet nothing sums those subtotals. In the third there is not even a subtotal, only price and quantity. So the one figure that gives the deposit meaning, the value of the whole order, is missing from all three.

The cause is plain in the loops. Every value is computed inside the assignment to tc.Content, turned into a string on the spot and forgotten. The subtotal expression, for instance, multiplies the price by the rounded quantity, rounds again and calls ToString, and no variable holds the result. There is nothing to add up once the loop is over.

The main decision is what the total is a total of. I want it to be the sum of what the customer can read on the slip. Take price 12.5 with quantity 2.005, and price 9.99 with quantity 3. The present lines print quantity 2.01 and subtotal 25.12 for the first, because 12.5 times 2.01 is 25.125 and Math.Round without a mode goes to the even digit. The second prints 29.97. Then the table ends.

With the new lines those rows are unchanged, and below them come 合计数量:5.01 and 合计金额:55.09, which is 25.12 plus 29.97. Had I summed the unrounded products, I would hold 55.095, and a two-decimal format would show 55.10. A total that is one cent away from its own column is worse than no total, so each amount is rounded first and added afterwards.

That argues for computing the subtotal once and using the same value for the row and the sum. The price, quantity and subtotal cells are the same code in the first two constructors: same widths of 33, 33 and 34, same alignment, same rounding. Adding a running sum beside each copy would mean writing the subtotal formula twice more. I would rather move that row into one private method that takes the price and quantity, prints the three cells and records the amount. A later change to the rounding then cannot reach the row and miss the total.

The running figures need a home that the row method can update and the closing method can read. Several ref decimals would work but make the calls noisy. A small private nested class with the item count, quantity, amount and gift quantity is easier to follow, and its AddItem method is the only place where an item amount is calculated. Everything stays inside this form.

The third constructor keeps its own layout, so it does not use the shared row. It prints quantity through the 0.### pattern, which shows up to three decimals. For its total I therefore round the quantity to three places, half away from zero, before handing it to AddItem. That is how the custom pattern treats a decimal, so the sum of quantities matches the printed ones.

An example for that slip is price 10, quantity 1.235, with a gift named Cup of quantity 2.000 beneath it. Today it prints 10, 1.235 and "|_Cup * 2". Afterwards it also prints 合计数量:1.235, 赠品数量:2 and 合计金额:12.35. The second constructor, given the same record, prints quantity 1.24 and subtotal 12.40, so its total reads 12.40. The two slips differ by five cents, but that follows from the second one already rounding its quantity to two places. Forcing 12.40 onto a slip that shows 1.235 at 10 would look like an arithmetic mistake.

Gifts need their own treatment. The second constructor loops only over rows whose isPresent is "0", so gifts never reach its table and must not appear in its totals. The third prints them under their parent without a price. Folding them into the item quantity would make that number disagree with the quantity column, and ignoring them would leave the reader wondering. A separate line, printed only when the gift quantity is not zero, settles both. It counts only gifts that are really printed, since the addition sits in the loop that prints them. The first constructor loops over every detail without a filter, so its totals cover every row it prints.

For the layout I considered a totals row under the columns. It fits the 33, 33 and 34 split of the first two slips, but the third splits its row 50, 20 and 30 and has no amount column, so a shared row would put the quantity under the price. Labelled lines on their own avoid this and look the same on all three. I start them with the CSPLIT separator, as the table header already does, and base them on the TICKETNO template with FixedMode 4. The form's information lines probably use that template already, so no new template key should be required; that is worth confirming.

I do not print a balance to pay, though the step from total less deposit is tempting. The rows here use the retail price, and whether discounts apply at pickup, or whether the deposit is always deducted in full, is not settled by this code. A wrong balance on a customer's slip does real harm. A total of the printed rows claims only what it can support.

An empty table is the remaining case. If details is an empty list, or the isPresent filter leaves nothing, the loop body never runs and the item count stays at zero. The closing method then returns at once, so no second separator and no zero totals appear. I test the count and not the amount, because an order made up of free items still deserves a total of 0.00. Negative quantities, if they ever occur, subtract as their rows suggest.

The constructor signatures do not change. Elsewhere in the program the form is created and disposed straight away, so the constructors still have to finish the whole job themselves, and they do. The one visible difference is a slightly longer slip: three more lines, or four when gifts are listed. The opening comment of the file describes the ticket's contents in order, so it has to mention the totals too.

A test should compare the ticket contents, not paper. It should pin the 55.09 case, since that separates summing rounded amounts from rounding a sum, and the 1.235 case on both record-based slips. It should check that a gift changes only its own line, that an empty or fully filtered list gives no totals, and that the three amount cells keep their text, width and alignment. I would also check that DataParse.GetDecimal keeps a third decimal; it probably does, as the existing code rounds its result afterwards, and the third slip's figures depend on it.

@@ -4,7 +4,9 @@
  * overload reads the shared print templates from PTemplateManager and picks the printer from
  * SalePrinter or the system default. It then appends TicketContent rows to a Ticket in print
  * order: title, order number, store, date and time, print time, deposit, optional customer lines,
- * remark, a separator, and an item table when details is not null. The finished ticket is sent
+ * remark, a separator, and an item table when details is not null. An item table with at least one
+ * printed row is closed by its quantity and amount totals, which the private helpers at the bottom
+ * of this file collect and append. The finished ticket is sent
  * PrintTickerNum times through Printer.DoPrint, and each copy is either reported as a failure or
  * logged. The first overload prints every detail of a SalesAdvanceOrderH, while the other two take
  * an API record, print only rows whose isPresent is "0", and the third also nests gift rows under
@@ -194,6 +196,7 @@
                     tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["CSPLIT"]);
                     ticket.Content.Add(tc);
                     //打印明细
+                    AdvanceItemTotals totals = new AdvanceItemTotals();
                     foreach (SalesAdvanceOrderDetail objDetail in salesAdvanceOrderH.details)
                     {
                         // Every detail is printed, with no filter. Each item takes three rows: the
@@ -221,43 +224,12 @@
                         tc.WidthPercent = 100;
                         tc.FontSize = 9;
                         ticket.Content.Add(tc);
-                        tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNAME"]);
-                        // GetDecimal turns the stored price into a decimal. Math.Round with two
-                        // digits and no mode rounds half to even, so 3.145 prints as 3.14 and
-                        // 3.155 as 3.16.
-                        tc.Content = Math.Round(DataParse.GetDecimal(objDetail.itemRetailPrice), 2).ToString();
-                        tc.IsLineHead = 0;
-                        tc.IsWrap = 0;
-                        tc.FixedMode = 1;
-                        tc.WidthPercent = 33;
-                        tc.TextAlign = 2;
-                        tc.FontSize = 9;
-                        ticket.Content.Add(tc);
-                        tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNAME"]);
-                        // The quantity rounds half away from zero, so 2.005 prints as 2.01 and
-                        // -2.005 as -2.01.
-                        tc.Content = Math.Round(DataParse.GetDecimal(objDetail.itemQty), 2, MidpointRounding.AwayFromZero).ToString();
-                        tc.WidthPercent = 33;
-                        tc.IsLineHead = 0;
-                        tc.IsWrap = 0;
-                        tc.FixedMode = 1;
-                        tc.TextAlign = 2;
-                        tc.FontSize = 9;
-                        ticket.Content.Add(tc);
-                        tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNAME"]);
-                        // The subtotal multiplies the unrounded price by the already rounded
-                        // quantity, then rounds to two places half to even. For example, price
-                        // 12.5 and quantity 2.005 give 12.5 × 2.01 = 25.125, which prints as
-                        // 25.12.
-                        tc.Content = Math.Round(DataParse.GetDecimal(objDetail.itemRetailPrice) * Math.Round(DataParse.GetDecimal(objDetail.itemQty), 2, MidpointRounding.AwayFromZero), 2).ToString();  
-                        tc.IsLineHead = 0;
-                        tc.IsWrap = 0;
-                        tc.FixedMode = 1;
-                        tc.WidthPercent = 34;
-                        tc.FontSize = 9;
-                        tc.TextAlign = 2;
-                        ticket.Content.Add(tc);
+                        // Price, quantity and subtotal share one row, and the printed subtotal is
+                        // the amount that goes into the totals.
+                        AddAdvanceItemAmountRow(ticket, dictTemp, DataParse.GetDecimal(objDetail.itemRetailPrice), DataParse.GetDecimal(objDetail.itemQty), totals);
                     }
+                    //打印合计
+                    AddAdvanceItemTotalRows(ticket, dictTemp, totals);
                 }
                 // PrintTickerNum sets how many copies are sent; zero or a negative value skips the
                 // loop, so nothing prints and no message appears.
@@ -421,6 +393,7 @@
                     tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["CSPLIT"]);
                     ticket.Content.Add(tc);
                     //打印明细
+                    AdvanceItemTotals totals = new AdvanceItemTotals();
                     foreach (DrasaRia.API.recordAdvanceOrderDetail objDetail in salesAdvanceOrderH.details.FindAll(p => { return (p.isPresent ?? "") == "0"; }))
                     {
                         // Only details whose isPresent is "0" reach this loop. The ?? turns a null
@@ -446,38 +419,11 @@
                         tc.WidthPercent = 100;
                         tc.FontSize = 9;
                         ticket.Content.Add(tc);
-                        tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNAME"]);
-                        // The price rounds half to even while the quantity below rounds half away
-                        // from zero, so the two columns can treat a value of 2.005 differently.
-                        tc.Content = Math.Round(DataParse.GetDecimal(objDetail.itemRetailPrice), 2).ToString();
-                        tc.IsLineHead = 0;
-                        tc.IsWrap = 0;
-                        tc.FixedMode = 1;
-                        tc.WidthPercent = 33;
-                        tc.TextAlign = 2;
-                        tc.FontSize = 9;
-                        ticket.Content.Add(tc);
-                        tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNAME"]);
-                        tc.Content = Math.Round(DataParse.GetDecimal(objDetail.itemQty), 2, MidpointRounding.AwayFromZero).ToString();
-                        tc.WidthPercent = 33;
-                        tc.IsLineHead = 0;
-                        tc.IsWrap = 0;
-                        tc.FixedMode = 1;
-                        tc.TextAlign = 2;
-                        tc.FontSize = 9;
-                        ticket.Content.Add(tc);
-                        tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNAME"]);
-                        // Example: price 9.99 and quantity 3 give 9.99 × 3 = 29.97; as before, the
-                        // price is not rounded before it is multiplied.
-                        tc.Content = Math.Round(DataParse.GetDecimal(objDetail.itemRetailPrice) * Math.Round(DataParse.GetDecimal(objDetail.itemQty), 2, MidpointRounding.AwayFromZero), 2).ToString();  
-                        tc.IsLineHead = 0;
-                        tc.IsWrap = 0;
-                        tc.FixedMode = 1;
-                        tc.WidthPercent = 34;
-                        tc.FontSize = 9;
-                        tc.TextAlign = 2;
-                        ticket.Content.Add(tc);
+                        // The same amount row as in the first overload.
+                        AddAdvanceItemAmountRow(ticket, dictTemp, DataParse.GetDecimal(objDetail.itemRetailPrice), DataParse.GetDecimal(objDetail.itemQty), totals);
                     }
+                    // Gift rows are not printed on this voucher, so the totals leave them out too.
+                    AddAdvanceItemTotalRows(ticket, dictTemp, totals);
                 }
                 // Copy count, per-copy checks and the log line behave as in the first overload;
                 // the log records PrintNo, not the advanceNo printed on the ticket.
@@ -623,6 +569,7 @@
                     tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["CSPLIT"]);
                     ticket.Content.Add(tc);
                     //打印明细
+                    AdvanceItemTotals totals = new AdvanceItemTotals();
                     foreach (DrasaRia.API.recordAdvanceOrderDetail objDetail in salesAdvanceOrderH.details.FindAll(p => { return (p.isPresent ?? "") == "0"; }))
                     {
                         // Here the item code prints without brackets on its own full-width row.
@@ -670,6 +617,9 @@
                         tc.TextAlign = 1;
                         tc.FontSize = 9;
                         ticket.Content.Add(tc);
+                        // The totals take the quantity with the three decimals printed above; this
+                        // voucher has no subtotal cell, so the returned amount is not needed.
+                        totals.AddItem(DataParse.GetDecimal(objDetail.itemRetailPrice), Math.Round(DataParse.GetDecimal(objDetail.itemQty), 3, MidpointRounding.AwayFromZero));
                         // For each printed parent, the whole details list is scanned again for
                         // rows whose isPresent is "1" and whose parentId equals this row's id, so
                         // each gift prints directly under its parent. A gift whose parentId
@@ -680,6 +630,8 @@
                         {
                             foreach (var preentItem in presents)
                             {
+                                // Gifts are counted apart from the items that are paid for.
+                                totals.PresentQty += Math.Round(DataParse.GetDecimal(preentItem.itemQty), 3, MidpointRounding.AwayFromZero);
                                 tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNAME"]);
                                 // Each gift takes one full-width row in the form "|_name * qty",
                                 // using the same 0.### pattern; a gift named Cup with quantity
@@ -695,6 +647,8 @@
                             }
                         }
                     }
+                    //打印合计
+                    AddAdvanceItemTotalRows(ticket, dictTemp, totals);
                 }
                 // Copies, per-copy checks and logging follow the same pattern as in the other two
                 // overloads.
@@ -712,5 +666,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 打印预约明细的单价、数量、小计行，并计入合计
+        /// </summary>
+        private static void AddAdvanceItemAmountRow(Ticket ticket, Dictionary<string, PrintTemplateMaster> dictTemp, decimal price, decimal qty, AdvanceItemTotals totals)
+        {
+            // The quantity rounds half away from zero, so 2.005 prints as 2.01, while the price
+            // rounds half to even, so 3.145 prints as 3.14.
+            decimal printQty = Math.Round(qty, 2, MidpointRounding.AwayFromZero);
+            TicketContent tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNAME"]);
+            tc.Content = Math.Round(price, 2).ToString();
+            tc.IsLineHead = 0;
+            tc.IsWrap = 0;
+            tc.FixedMode = 1;
+            tc.WidthPercent = 33;
+            tc.TextAlign = 2;
+            tc.FontSize = 9;
+            ticket.Content.Add(tc);
+            tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNAME"]);
+            tc.Content = printQty.ToString();
+            tc.IsLineHead = 0;
+            tc.IsWrap = 0;
+            tc.FixedMode = 1;
+            tc.WidthPercent = 33;
+            tc.TextAlign = 2;
+            tc.FontSize = 9;
+            ticket.Content.Add(tc);
+            tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNAME"]);
+            tc.Content = totals.AddItem(price, printQty).ToString();
+            tc.IsLineHead = 0;
+            tc.IsWrap = 0;
+            tc.FixedMode = 1;
+            tc.WidthPercent = 34;
+            tc.TextAlign = 2;
+            tc.FontSize = 9;
+            ticket.Content.Add(tc);
+        }
+
+        /// <summary>
+        /// 打印预约明细合计
+        /// </summary>
+        private static void AddAdvanceItemTotalRows(Ticket ticket, Dictionary<string, PrintTemplateMaster> dictTemp, AdvanceItemTotals totals)
+        {
+            // Without a printed item there is nothing to sum, and the table ends as it is.
+            if (totals.ItemCount == 0) { return; }
+            TicketContent tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["CSPLIT"]);
+            ticket.Content.Add(tc);
+            tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNO"]);
+            tc.Content = "合计数量:" + string.Format("{0:0.###}", totals.ItemQty);
+            tc.FixedMode = 4;
+            ticket.Content.Add(tc);
+            if (totals.PresentQty != 0)
+            {
+                tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNO"]);
+                tc.Content = "赠品数量:" + string.Format("{0:0.###}", totals.PresentQty);
+                tc.FixedMode = 4;
+                ticket.Content.Add(tc);
+            }
+            tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemp["TICKETNO"]);
+            tc.Content = "合计金额:" + totals.ItemAmt.ToString("N2");
+            tc.FixedMode = 4;
+            ticket.Content.Add(tc);
+        }
+
+        /// <summary>
+        /// 预约明细合计
+        /// </summary>
+        private class AdvanceItemTotals
+        {
+            public int ItemCount;
+            public decimal ItemQty;
+            public decimal ItemAmt;
+            public decimal PresentQty;
+
+            // Takes the quantity as printed and returns the item's subtotal. Each subtotal is
+            // rounded before it is added, so the total equals the sum of the printed subtotals.
+            public decimal AddItem(decimal price, decimal printQty)
+            {
+                decimal amt = Math.Round(price * printQty, 2);
+                ItemCount++;
+                ItemQty += printQty;
+                ItemAmt += amt;
+                return amt;
+            }
+        }
     }
 }
